Personal crosshair presets stay in the order they were saved. New ones always go to the end, and there is no way to rearrange the list. The shared catalog can already be reordered by an admin, but a player who wants a favourite preset near the top has only one option: delete it and save it again. That also gives it a new ID.

Players should be able to move one of their own presets up or down by a step, or put the whole personal list into a chosen order in one go. IDs and designs should be kept. Invalid requests should not touch the file.

Today the personal list changes in only a few ways. SavePersonal appends a new preset, or puts a replacement in the old preset's place. DeletePersonal filters one out. ImportPersonal appends fresh copies. Nothing changes the position of an existing entry. The catalog side has MoveOfficial, which finds the preset's index, adds delta, and swaps the two entries when the target index is inside the list. Otherwise it returns without writing. So one half of the library can be reordered and the other half cannot, even though both are plain lists of CrosshairPreset written through the same WritePack.

Deleting and re-saving is not a real substitute. SavePersonal with a null replaceId mints a new GUID, so any selection or reference that holds the old Id is lost. The preset also still lands at the end, so it can never move upward. The gap is real: the library has no operation that keeps an entry's identity while changing its position.

I want two entry points, both on the personal side. MovePersonal(id, delta) mirrors MoveOfficial and suits up/down buttons. ReorderPersonal takes the complete ordered list of IDs and suits drag-and-drop, or any UI that already holds the desired order. Both end in WritePersonal. That keeps the existing guarantees: the damaged-file backup is still made before the first overwrite, Validate runs again inside WritePack, and _personal is replaced only after the temp file has been moved into place, so a failed write leaves the old order in memory.

The swap logic in MoveOfficial is small, but it holds the one rule that matters: unknown IDs and moves past either end are ignored. I would rather not have two copies of it, so I move it into a private static TryMove. It works on a list copy, performs the swap and returns true, or returns false without touching anything. MoveOfficial keeps RequireAdmin first and calls SaveOfficial only when TryMove reports a change, exactly as it does now. MovePersonal calls WritePersonal only in that case. The comment that explained the bounds, with its example of three presets where from 2 and delta +1 gives to 3, moves to the helper, where it stays true. I keep the swap semantics rather than switching to remove-and-insert, so the catalog's behaviour for any delta is unchanged.

For ReorderPersonal I want strict input, because a partial or duplicated ID list would silently drop or clone presets. The count must equal the personal count, and the IDs must be distinct under ordinal comparison, which matches how Validate treats IDs. Every ID, including a null one, must exist in the current list. Any violation throws InvalidOperationException before anything is written. That is the same exception type SavePersonal uses for an unknown replaceId, and the message is in Russian like the others. Building a dictionary from _personal is safe because its IDs are unique: loaded ones passed Validate, and new ones are GUIDs.

Examples with a personal list A, B, C. MovePersonal("C", -1) finds from 2 and to 1, swaps them, and writes A, C, B. MovePersonal("A", -1) gives to -1, so TryMove returns false and the file is not rewritten. That differs slightly from DeletePersonal with an unknown id, which still rewrites the file, but matches MoveOfficial. MoveOfficial with the same arguments on the catalog behaves exactly as now, and a no-op still skips SaveOfficial, so Version is not re-stamped.

ReorderPersonal with C, A, B writes C, A, B and keeps each preset's Id and Design as they were. With A, A, B the distinct count is 2 against a list of 3, so it throws and nothing is written. With A, B, D the count and distinctness checks pass, but D is not found, so it throws with the existing "Личный пресет не найден." message. Because next is built fully before WritePersonal runs, a bad ID never leaves a half-written order behind.

Edge cases. An empty personal list with an empty order passes every check and rewrites an empty pack. That is harmless, and it also triggers the backup if the file was damaged, just like any other write. A delta large enough to overflow from + delta wraps to a negative number and is rejected by the bounds check. MovePersonal does not call RequireAdmin, because the personal file belongs to the player.

Nothing else in the file has to change. SavePersonal's comment about replacements keeping their position still holds, and the comment at the top of the file gains "reorder" in its list of operations. Callers of MoveOfficial keep the same signature and behaviour. The editor will probably want buttons for the personal side later, but that lives elsewhere.

Tests should cover four things. Moving a personal preset up swaps it with its neighbour and survives reloading a fresh library from the same directory. Moving past either end leaves the list unchanged. ReorderPersonal preserves IDs and persists the new order. Duplicate, missing or unknown IDs throw InvalidOperationException and leave both Personal and the file as they were. A regression test should confirm that MoveOfficial still rejects non-admins and still ignores out-of-range moves.

@@ -1,7 +1,7 @@
 /*
  * Loads an official catalog of crosshair presets and a personal list kept in the profile
- * directory, and lets callers save, replace, delete, import and export presets. The catalog comes
- * from the admin source, the given path, or a file beside the app, in that order, and falls back
+ * directory, and lets callers save, replace, delete, reorder, import and export presets. The catalog
+ * comes from the admin source, the given path, or a file beside the app, in that order, and falls back
  * to an embedded resource. Every read goes through ParsePack, which validates and normalises the
  * data. Every write goes through WritePack, which validates again and then swaps in a temp file.
  * Catalog edits require an admin source and stamp a time-based Version, and BuiltIn is rebuilt
@@ -112,6 +112,27 @@
     /// An unknown id still rewrites the file with the unchanged list.
     /// </summary>
     public void DeletePersonal(string id) => WritePersonal(_personal.Where(p => p.Id != id).ToList());
+    /// <summary>
+    /// Swaps a personal preset with the one delta positions away; unknown IDs and moves past either
+    /// end are ignored and leave the file untouched.
+    /// </summary>
+    public void MovePersonal(string id, int delta)
+    {
+        var list = _personal.ToList();
+        if (TryMove(list, id, delta)) WritePersonal(list);
+    }
+    /// <summary>
+    /// Puts the personal presets in the given order, keeping their IDs. The list must name every
+    /// personal preset exactly once; otherwise it throws and nothing is written.
+    /// </summary>
+    public void ReorderPersonal(IReadOnlyList<string> orderedIds)
+    {
+        if (orderedIds.Count != _personal.Count || orderedIds.Distinct(StringComparer.Ordinal).Count() != orderedIds.Count) throw new InvalidOperationException("Порядок должен включать каждый личный пресет ровно один раз.");
+        var byId = _personal.ToDictionary(p => p.Id, StringComparer.Ordinal);
+        var next = new List<CrosshairPreset>(orderedIds.Count);
+        foreach (var id in orderedIds) { if (id is null || !byId.TryGetValue(id, out var p)) throw new InvalidOperationException("Личный пресет не найден."); next.Add(p); }
+        WritePersonal(next);
+    }
     public int ImportPersonal(string path)
     {
         var pack = ReadPack(path); var next = _personal.ToList(); var added = 0;
@@ -149,13 +170,7 @@
     {
         RequireAdmin();
         var list = _official.Presets.ToList();
-        var from = list.FindIndex(p => p.Id == id);
-        var to = from + delta;
-        // Unknown IDs and moves past either end are ignored; e.g. with 3 presets, from 2 and delta
-        // +1 gives to 3, so nothing changes.
-        if (from < 0 || to < 0 || to >= list.Count) return;
-        (list[from], list[to]) = (list[to], list[from]);
-        SaveOfficial(list);
+        if (TryMove(list, id, delta)) SaveOfficial(list);
     }
     private void SaveOfficial(List<CrosshairPreset> presets)
     {
@@ -167,6 +182,19 @@
         SyncBuiltIn();
     }
     private void RequireAdmin() { if (_adminSource is null) throw new InvalidOperationException("Изменять пресеты для всех может только администратор."); }
+    /// <summary>
+    /// Swaps the preset with the given id and the one delta positions away, in place.
+    /// </summary>
+    private static bool TryMove(List<CrosshairPreset> list, string id, int delta)
+    {
+        var from = list.FindIndex(p => p.Id == id);
+        var to = from + delta;
+        // Unknown IDs and moves past either end are ignored; e.g. with 3 presets, from 2 and delta
+        // +1 gives to 3, so nothing changes.
+        if (from < 0 || to < 0 || to >= list.Count) return false;
+        (list[from], list[to]) = (list[to], list[from]);
+        return true;
+    }
     private static void WritePack(string path, CrosshairPresetPack pack)
     {
         // The temp file sits beside the target, so the move stays on the same volume.
